Primitive data that a class writes from its own writeObject reaches consumers as separate blocks, and a block only offers 32-bit and 64-bit integers at an offset the caller works out. Values that fall across two blocks cannot be read directly, and booleans, shorts, floats, doubles and writeUTF text must be decoded by hand. Consumers should be able to read a class's annotation front to back in the order it was written, primitives and objects alike, with a clear format error when data runs out. Existing block and annotation access must keep its results.

Annotations come out of the model as a plain list of decoded items, where a run of primitive data is a JavaBlockData and everything else is an object in its decoded form. The block type itself gives a length, a copy of its bytes, ReadInt32 and ReadInt64. That is enough for a class that writes one long and nothing more. It is thin for a class whose writeObject mixes a flag, a few doubles, a string and a nested object, because the caller has to track offsets, pick the right list entry and decode most types itself.

The deeper trouble is that a block is not a unit the writing class ever chose. Java's object output stream buffers primitive data and drains it in chunks of up to 1024 bytes, wherever the values happen to fall. A reader on the Java side never notices, since its input stream treats adjacent blocks as one run of bytes. Here the seam is exposed, and both integer readers are bounded by their own block, so a value lying across a seam is unreachable without copying the blocks together first.

Take a class that writes 1022 bytes and then the int 258. The first block holds 1024 bytes and ends in 00 00, and the second starts with 01 02. Today ReadInt32(1022) on the first block fails its bound, because 1022 is greater than 1024 minus 4, and throws ArgumentOutOfRangeException. With a sequential reader, ReadBytes(1022) followed by ReadInt32 collects 00 00 from the first block and 01 02 from the second, and returns 258.

One way out is to merge adjacent blocks when the stream is parsed. I don't want that: the descriptor's annotations are documented as kept verbatim, and merging would change the count and the lengths that consumers see. I know of calling code that looks for a block of exactly 8 bytes and reads a long at offset 0, and it depends on blocks staying as they are. Another way is to add more offset-based methods to JavaBlockData, but those would fill in missing types and still stop at the seam.

So I go for a small cursor type, JavaAnnotationReader, laid over the existing list. It holds an index into the contents and an offset into the current block, and never alters either. The lists remain the raw view and the cursor is the typed view. Every call to OpenAnnotation starts a fresh cursor, so two consumers of the same object cannot disturb each other.

The rules follow Java's own reading side. Adjacent blocks are joined; an object entry ends the run of bytes. Asking for a primitive when the next item is an object, or when too few bytes remain, is an error, and so is asking for an object while bytes are unread. The second rule matters: silently skipping leftover bytes would hide the fact that the caller's idea of the layout is wrong. A caller that really wants to skip them can pass Available to ReadBytes.

For these failures I use JavaStreamFormatException with a position of -1, since by this point there is no stream offset to report. The message carries the class description and, when too few bytes remain, the number of bytes left and the number needed. A negative count passed to ReadBytes is a different matter, a caller's mistake rather than bad data, so it gets ArgumentOutOfRangeException in the same manner as the block's offset checks.

I want the cursor never to rest on a used-up block. It therefore steps past spent blocks when it is created and after every portion it consumes. That deals with zero-length blocks as well, and it keeps IsAtEnd a plain comparison with no side effects. A null entry in the list is not a block, so ReadObject hands it back as null, which is right for a null reference the class wrote; the caller tells it from the end through IsAtEnd.

The check for enough bytes happens before anything is consumed, so a failing scalar read leaves the cursor where it was. Counting stops as soon as the wanted number is reached; otherwise every small read over a long annotation would walk all the remaining blocks. ReadUtf is the one case made of two reads: if the text is cut short, its two length bytes are already gone. I accept that, as the annotation is malformed at that point anyway.

Text needs its own decoding. writeUTF puts a two-byte length in front and uses Java's modified UTF-8, in which a zero character takes two bytes and a supplementary character is written as two separately encoded surrogates of three bytes each. The framework's UTF-8 decoder would replace those surrogates. Decoding one-, two- and three-byte forms straight into UTF-16 units avoids that. For the bytes 00 03 41 C3 A9 a caller today has only ToArray and its own decoder, whereas ReadUtf reads a length of 3 and returns "Aé". A bad lead or continuation byte becomes a format error.

The integer decoding should exist only once. I move the loop from ReadInt64 into a shared BigEndian helper and let ReadInt32 use it too, with an unchecked cast. For FF FF FF FE the helper gives 4294967294, and the cast yields -2, the same as the shifts give today. Both offset checks stay in front, so those two methods keep their results and their exceptions. Floats go through BitConverter by way of bytes, which works on older frameworks that lack a direct int-to-float conversion.

There are three places to open a cursor. JavaClassData is the main one, because that slice carries what writeObject or an externalizable class produced. JavaClassDescriptor gets the same method for the class annotation, which has the same shape. JavaObject takes a class name and returns null when there is no such slice, matching how GetClassData answers. I don't offer a cursor over AllAnnotations: it strings together the lists of all classes, and if one class ends in a block and the next begins with one, the cursor would run from one class's data into another's. Its comment should say so.

Each read allocates a small array for its bytes. A separate path for values lying wholly inside one block would avoid that, but it would double the code that has to be right about seams. Annotations are probably small in practice, so I prefer the single path.

Tests should pin the seam first: an int split two and two, a long split across three blocks, and an empty block in the middle. Then come a block followed by an object followed by a block, checking that a primitive read at the object and an object read at unread bytes both throw and leave the cursor unmoved. After that, text with a two-byte zero character, a surrogate pair and a truncated sequence, plus negative values through both old integer readers to hold the shared decoding to its present results.

@@ -58,6 +58,15 @@
         public IReadOnlyList<object> Annotations { get; internal set; }
 
         /// <summary>
+        /// A new reader at the start of the class annotation, for taking its
+        /// contents in the order they were written.
+        /// </summary>
+        public JavaAnnotationReader OpenAnnotation()
+        {
+            return new JavaAnnotationReader(Annotations, ToString());
+        }
+
+        /// <summary>
         /// The superclass, already resolved through the reference table, or
         /// <c>null</c> at the top of the chain.
         /// </summary>
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// <c>true</c> when the class bit field has the <c>SC_WRITE_METHOD</c> bit,
-        /// so the class's annotation holds its <c>writeObject</c> data.
+        /// so the class's annotation holds its <c>writeObject</c> data, readable
+        /// in order through <see cref="JavaClassData.OpenAnnotation"/>.
         /// </summary>
         public bool HasWriteMethod { get { return (Flags & WriteMethodFlag) != 0; } }
 
@@ -245,6 +255,15 @@
         /// <c>writeObject</c> or externalized data otherwise.
         /// </summary>
         public IReadOnlyList<object> Annotations { get; }
+
+        /// <summary>
+        /// A new reader at the start of <see cref="Annotations"/>, for taking the
+        /// primitives and objects in the order the class wrote them.
+        /// </summary>
+        public JavaAnnotationReader OpenAnnotation()
+        {
+            return new JavaAnnotationReader(Annotations, Descriptor.ToString());
+        }
     }
 
     /// <summary>
@@ -288,7 +307,9 @@
 
         /// <summary>
         /// Every annotation in the object's hierarchy, most base first and in
-        /// stream order within a class.
+        /// stream order within a class. Where one class ends and the next begins
+        /// is not marked, so typed reads go through <see cref="OpenAnnotation"/>,
+        /// one class at a time.
         /// </summary>
         public IReadOnlyList<object> AllAnnotations()
         {
@@ -308,6 +329,16 @@
             return null;
         }
 
+        /// <summary>
+        /// A new reader over the annotation of the named class, or <c>null</c>
+        /// when the object has no slice for it.
+        /// </summary>
+        public JavaAnnotationReader OpenAnnotation(string className)
+        {
+            var data = GetClassData(className);
+            return data == null ? null : data.OpenAnnotation();
+        }
+
         public override string ToString() { return ClassName; }
     }
 
@@ -408,6 +439,9 @@
     /// <summary>
     /// A deserialized block of plain data (<c>javablockdata</c>), as written
     /// at top level or inside an object's annotation.
+    /// <para>The writer cuts a long run of primitive data into several blocks
+    /// without regard to the values in it; <see cref="JavaAnnotationReader"/>
+    /// reads across the cuts.</para>
     /// </summary>
     public sealed class JavaBlockData
     {
@@ -423,14 +457,18 @@
         /// <summary>A copy of the block's bytes.</summary>
         public byte[] ToArray() { return (byte[])data.Clone(); }
 
+        internal void CopyTo(int offset, byte[] target, int targetOffset, int count)
+        {
+            Buffer.BlockCopy(data, offset, target, targetOffset, count);
+        }
+
         /// <summary>
         /// A big-endian signed 32-bit integer at the given byte offset.
         /// </summary>
         public int ReadInt32(int offset)
         {
             if (offset < 0 || offset > data.Length - 4) throw new ArgumentOutOfRangeException("offset");
-            return (data[offset] << 24) | (data[offset + 1] << 16) |
-                (data[offset + 2] << 8) | data[offset + 3];
+            return unchecked((int)BigEndian(data, offset, 4));
         }
 
         /// <summary>
@@ -439,11 +477,179 @@
         public long ReadInt64(int offset)
         {
             if (offset < 0 || offset > data.Length - 8) throw new ArgumentOutOfRangeException("offset");
+            return BigEndian(data, offset, 8);
+        }
+
+        /// <summary>
+        /// The <paramref name="size"/> bytes at the offset as one big-endian
+        /// value, not sign-extended when shorter than eight bytes.
+        /// </summary>
+        internal static long BigEndian(byte[] bytes, int offset, int size)
+        {
             long value = 0;
-            for (var i = 0; i < 8; i++) value = (value << 8) | data[offset + i];
+            for (var i = 0; i < size; i++) value = (value << 8) | bytes[offset + i];
             return value;
         }
 
         public override string ToString() { return "block[" + data.Length + "]"; }
     }
+
+    /// <summary>
+    /// Reads an annotation front to back, as the class's <c>readObject</c> would.
+    /// Adjacent blocks count as one run of bytes; an object ends the run.
+    /// A read that does not fit what comes next throws
+    /// <see cref="JavaStreamFormatException"/>.
+    /// </summary>
+    public sealed class JavaAnnotationReader
+    {
+        private readonly IReadOnlyList<object> contents;
+        private readonly string owner;
+
+        // The next item and the offset into it when it is a block. The position
+        // never rests on a block whose bytes have all been read.
+        private int index;
+        private int offset;
+
+        internal JavaAnnotationReader(IReadOnlyList<object> contents, string owner)
+        {
+            this.contents = contents;
+            this.owner = owner;
+            SkipSpentBlocks();
+        }
+
+        /// <summary><c>true</c> when neither bytes nor objects are left.</summary>
+        public bool IsAtEnd { get { return index >= contents.Count; } }
+
+        /// <summary>
+        /// The number of bytes left before the next object or the end.
+        /// </summary>
+        public int Available { get { return CountBytes(int.MaxValue); } }
+
+        public bool ReadBoolean() { return Take(1)[0] != 0; }
+
+        public byte ReadByte() { return Take(1)[0]; }
+
+        public short ReadInt16() { return unchecked((short)ReadBigEndian(2)); }
+
+        public char ReadChar() { return (char)ReadBigEndian(2); }
+
+        public int ReadInt32() { return unchecked((int)ReadBigEndian(4)); }
+
+        public long ReadInt64() { return ReadBigEndian(8); }
+
+        public float ReadSingle()
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
+        }
+
+        public double ReadDouble() { return BitConverter.Int64BitsToDouble(ReadInt64()); }
+
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return Take(count);
+        }
+
+        /// <summary>
+        /// Text written by <c>writeUTF</c>: a two-byte length, then that many
+        /// bytes of Java's modified UTF-8.
+        /// </summary>
+        public string ReadUtf()
+        {
+            var bytes = Take((int)ReadBigEndian(2));
+            var chars = new char[bytes.Length];
+            var count = 0;
+            for (var i = 0; i < bytes.Length; )
+            {
+                int unit = bytes[i];
+                var size = unit < 0x80 ? 1
+                    : (unit & 0xE0) == 0xC0 ? 2
+                    : (unit & 0xF0) == 0xE0 ? 3 : 0;
+                if (size == 0 || i + size > bytes.Length) throw MalformedText();
+                if (size > 1) unit &= 0xFF >> (size + 1);
+                for (var k = 1; k < size; k++)
+                {
+                    if ((bytes[i + k] & 0xC0) != 0x80) throw MalformedText();
+                    unit = (unit << 6) | (bytes[i + k] & 0x3F);
+                }
+                chars[count++] = (char)unit;
+                i += size;
+            }
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// The next object in its decoded form, which may be <c>null</c>. Bytes
+        /// still unread before it are an error, not skipped.
+        /// </summary>
+        public object ReadObject()
+        {
+            if (IsAtEnd)
+                throw new JavaStreamFormatException(
+                    "Annotation of " + owner + " has no more objects.", -1);
+            if (contents[index] is JavaBlockData)
+                throw new JavaStreamFormatException(
+                    "Annotation of " + owner + " has " + Available +
+                    " unread bytes where an object was expected.", -1);
+            var value = contents[index++];
+            SkipSpentBlocks();
+            return value;
+        }
+
+        private long ReadBigEndian(int size)
+        {
+            return JavaBlockData.BigEndian(Take(size), 0, size);
+        }
+
+        private byte[] Take(int count)
+        {
+            var available = CountBytes(count);
+            if (available < count)
+                throw new JavaStreamFormatException(
+                    "Annotation of " + owner + " has " + available +
+                    " bytes left where " + count + " are needed.", -1);
+            var bytes = new byte[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                var block = (JavaBlockData)contents[index];
+                var part = Math.Min(count - filled, block.Length - offset);
+                block.CopyTo(offset, bytes, filled, part);
+                filled += part;
+                offset += part;
+                SkipSpentBlocks();
+            }
+            return bytes;
+        }
+
+        // Stops counting once the limit is reached.
+        private int CountBytes(int limit)
+        {
+            var count = -offset;
+            for (var i = index; i < contents.Count && count < limit; i++)
+            {
+                var block = contents[i] as JavaBlockData;
+                if (block == null) break;
+                count += block.Length;
+            }
+            return count;
+        }
+
+        private void SkipSpentBlocks()
+        {
+            while (index < contents.Count)
+            {
+                var block = contents[index] as JavaBlockData;
+                if (block == null || offset < block.Length) return;
+                index++;
+                offset = 0;
+            }
+        }
+
+        private JavaStreamFormatException MalformedText()
+        {
+            return new JavaStreamFormatException(
+                "Annotation of " + owner + " holds malformed UTF text.", -1);
+        }
+    }
 }
